The hash cache tests repeat the same setup and checking steps several times. Both tests build a test game and its scan paths the same way. Every cache is created and then loaded from a file in two separate steps. Each rescan in the start-to-start test spreads the same four-step routine over several lines: reset the counters, run a pass, check the misses, check the bytes hashed. That makes it easy to forget a reset or one of the two counter checks when a new start is added. The tests should state each start as its expected result plus its expected cost, with every existing check kept.

Both facts open the same way. They call TestGame.Create on TestGame.NewDir() with "1", then pass the returned directory to TestGame.Paths. The start-to-start test also needs the directory afterwards, to place the cache file under BepInEx/PackCheck. The damaged-cache test needs it to place its file at the top of the game directory. So a helper has to hand back both the ScanPaths and the directory. I plan a small NewGame that returns ScanPaths and gives the directory through an out parameter. A caller can then write "ScanPaths p = NewGame(out string dir);" and use dir in the very next line, as it does today.

Creating a cache always happens in two steps: new HashCache(), then Load(file). This appears three times: for first, for second, and for cache in the damaged test. I fold these into a Loaded(file) helper that returns a loaded cache. The name reads the way the tests think about it, as "the cache as it stands at the start of a run". It also rules out a test that forgets the Load call and passes only because it started empty.

The most fragile repetition is the counted rescan. In the second start, the code calls ResetCounters, compares Pass against the saved hashes, and then asserts that Misses and BytesHashed are both 0. After the plugin is rewritten, it does the same with NotEqual, 1 and 16. If a future case leaves out the reset, it measures the previous pass as well. If it leaves out one of the two asserts, it quietly checks less. A CountedPass(p, cache, rules, misses, bytes) helper resets the counters, runs Pass, asserts both counters and returns the joined hash string. The test then only decides how to compare that string with the earlier result. Equal and NotEqual stay in the test body, because that comparison differs between the two starts.

I considered a helper that also takes the expected string and a flag for equal or not equal. That hides the one thing that differs between the two starts behind a boolean argument. Returning the string keeps that comparison readable where it is made. I also leave the first pass alone. Its check is Misses > 0, not an exact count, and it has no reset before it. Sending it through CountedPass would require a guessed exact miss count, which is a different and riskier assertion than the one it has now.

As an example, take the second start. Today the test resets the counters, checks that Pass equals hashes, then checks 0 misses and 0 bytes. With the helper, CountedPass(p, second, rules, 0, 0) resets the counters, runs the pass and asserts 0 and 0 before returning the string, and Assert.Equal(hashes, ...) compares it as before. For the rebuilt plugin with the 16-character text "a rebuilt plugin", CountedPass(p, second, rules, 1, 16) asserts one miss and 16 bytes, and Assert.NotEqual(hashes, ...) then confirms the string changed. The counter checks now run before the string comparison instead of after it. Every assert still runs, and a failure still points to the same mismatch, so the order change does not weaken anything. The comment that explains the 16 characters still matches, because the 1 and the 16 sit right next to it in the call.

One detail concerns types. The tests compare Misses and BytesHashed against int literals, so I am not certain of the counters' exact types. I make the expected miss count an int and the expected byte count a long. Assert.Equal infers the wider type when the two sides differ, so the comparison works whether BytesHashed is an int or a long. The same holds if Misses turns out to be wider than int.

Order also matters for second. Today it is loaded and then its counters are reset before the first counted pass. With the helper, the reset happens inside CountedPass, after Loaded has already run, so anything Load might count is still cleared before measuring. The comments that say a rescan through the filled cache yields real SHA-256 values stay valid: the direct Scanner.ScanGame check against Hashing.Sha256File is untouched.

In the damaged-cache test, only the setup and the cache creation change. The written file content, with the real size and ticks, "not a hash", and the broken line, stays as it is. So does the single-miss assertion and the null result for the missing DLL. Loaded(file) performs the same Load call on the same path, so the bad entry is still rejected and the exe is hashed afresh.

Nothing outside these tests depends on the new helpers. They are private static members next to Pass. Pass itself keeps its signature and its joined string, because CountedPass builds on it rather than replacing it. After this, adding a third start means one CountedPass call with its expected miss and byte counts, which is the cost the tests exist to pin down.

@@ -22,16 +22,40 @@
             return string.Join("|", game["exe"], game["assemblyCSharp"], game["managed"], dlls.Count, dlls[1].Hash, own[0].Hash);
         }
 
+        // A fresh test game in a new directory, with the paths the scanner uses.
+        private static ScanPaths NewGame(out string dir)
+        {
+            dir = TestGame.Create(TestGame.NewDir(), "1");
+            return TestGame.Paths(dir);
+        }
+
+        // A cache loaded from the given file, as it stands at the start of a run.
+        private static HashCache Loaded(string file)
+        {
+            var cache = new HashCache();
+            cache.Load(file);
+            return cache;
+        }
+
+        // Clears the counters, runs one pass and checks how many files were hashed and how many
+        // bytes were read, so each start states its expected cost next to its result.
+        private static string CountedPass(ScanPaths p, HashCache cache, Rules rules, int misses, long bytes)
+        {
+            cache.ResetCounters();
+            string hashes = Pass(p, cache, rules);
+            Assert.Equal(misses, cache.Misses);
+            Assert.Equal(bytes, cache.BytesHashed);
+            return hashes;
+        }
+
         [Fact]
         public void SecondStartReadsUnchangedFilesFromCacheAndRehashesAChangedOne()
         {
-            string dir = TestGame.Create(TestGame.NewDir(), "1");
-            ScanPaths p = TestGame.Paths(dir);
+            ScanPaths p = NewGame(out string dir);
             Rules rules = Rules.From("", "", "", "", "", "", "OwnMod", "");
             string file = Path.Combine(dir, "BepInEx", "PackCheck", "hashcache.txt");
 
-            var first = new HashCache();
-            first.Load(file);
+            var first = Loaded(file);
             string hashes = Pass(p, first, rules);
             first.Save(file);
             Assert.True(first.Misses > 0);
@@ -39,35 +63,26 @@
             // so the cached entries hold real SHA-256 hashes.
             Assert.Equal(Hashing.Sha256File(p.ExePath), Scanner.ScanGame(p, first, true)["exe"]);
 
-            var second = new HashCache();
-            second.Load(file);
-            second.ResetCounters();
-            Assert.Equal(hashes, Pass(p, second, rules));
-            Assert.Equal(0, second.Misses);
-            Assert.Equal(0, second.BytesHashed);
+            var second = Loaded(file);
+            Assert.Equal(hashes, CountedPass(p, second, rules, 0, 0));
 
             // The new contents are 16 characters long, which is why exactly one miss and 16 hashed
             // bytes are expected below.
             File.WriteAllText(Path.Combine(p.PluginsDir, "PluginA", "PluginA.dll"), "a rebuilt plugin");
-            second.ResetCounters();
-            Assert.NotEqual(hashes, Pass(p, second, rules));
-            Assert.Equal(1, second.Misses);
-            Assert.Equal(16, second.BytesHashed);
+            Assert.NotEqual(hashes, CountedPass(p, second, rules, 1, 16));
         }
 
         [Fact]
         public void DamagedCacheFileStartsEmpty()
         {
-            string dir = TestGame.Create(TestGame.NewDir(), "1");
-            ScanPaths p = TestGame.Paths(dir);
+            ScanPaths p = NewGame(out string dir);
             string file = Path.Combine(dir, "hashcache.txt");
             var exe = new FileInfo(p.ExePath);
             // One entry has the real exe's true size and time but a bad hash, and it is followed
             // by a line that cannot be parsed.
             File.WriteAllText(file, Util.Line(p.ExePath, exe.Length.ToString(), exe.LastWriteTimeUtc.Ticks.ToString(), "not a hash") + "\nbroken line\n");
 
-            var cache = new HashCache();
-            cache.Load(file);
+            var cache = Loaded(file);
             Assert.Equal(Hashing.Sha256File(p.ExePath), cache.Get(p.ExePath));
             // The single miss shows that the bad entry was not used and that the exe was hashed
             // afresh.
